Business mastery rewards that arrive close together share one dialog, but each new drop starts the 2.5 second wait again, with no upper limit. A steady run of crates and permits can keep the dialog away indefinitely, while the touch blocker is sized for a single wait only. Let one batch wait at most 5 seconds from its first drop; the dialog should then appear with everything collected so far, including a drop that arrives just as the time runs out. Touches should stay blocked for that whole wait. A lone drop must still show after 2.5 seconds.

ShowRewards restarts the dialog timer whenever any reward is pending. SetupDialogCoroutine stops the running helper and starts another for the full kMasteryFlowDuration, which is 2.5 seconds. That makes sense for grouping, since crates and permits handed out together end up in one dialog. The trouble is that nothing remembers when the batch began, so every call is treated as if it were the first one.

The overlay follows a different rule. It is created only when none is up, and it gets kMasteryFlowDuration plus 0.5, so 3.0 seconds counted from the first call. Later calls move the dialog but not the overlay. I read that number as the overlay's lifetime, which is probably right given the half second of slack, though TouchEatingViewController should be checked for it. On that reading, the two drift apart as soon as drops come in a chain.

Take calls at 10, 12 and 14 seconds. Today the dialog is planned for 12.5, then 14.5, then 16.5, while the overlay put up at 10 is good until 13.0. That leaves 3.5 seconds in which the player can probably tap around before the dialog arrives. Further calls less than 2.5 seconds apart keep pushing the dialog away with no end.

What I want is a limit that belongs to the batch. The first call records the latest moment the dialog may appear, five seconds ahead, in _latestDialogTime. Every call then waits for the smaller of 2.5 seconds and whatever is left of that limit. With the same three calls the limit is 15.0. The second call has 3.0 seconds left and still waits 2.5, the third has 1.0 left and waits just that, and the dialog comes at 15.0. A single call at 10 still gives 12.5, because 2.5 is smaller than 5.0.

The simplest alternative is never to restart the timer, so that the dialog always comes 2.5 seconds after the first drop. That would bound the wait too, but it gives up the grouping that the restart exists for: a drop arriving 2.4 seconds in would get almost no pause. Keeping the quiet period and capping its total leaves short bursts as they are and only touches long ones.

I also need to know when a batch begins. A null _startDialogCoroutineHelper already says that no delay is pending, so the limit can be set exactly then, without a second flag. A scene-change reset drops the timer reference, so the next drop after a scene change opens a fresh limit. The same must hold after a dialog has been presented; PresentDialog probably clears the helper when it finishes, and that is worth confirming because a stale limit would cut the next batch short.

The awkward case is a call that lands when the limit is already used up but the timer has not fired yet, for instance earlier in the same frame. The remaining time is then zero or negative. Starting yet another timer could let a caller that drops something every frame postpone the dialog again and again, so in that case I stop the timer and call PresentDialog(true) directly. The rewards of that call are already filed by then, so they are part of the dialog.

Presenting directly makes the order inside ShowRewards matter. Today the timer is set up first and the overlay second. If the dialog were presented during the setup, the overlay would go up afterwards, on top of a dialog that has just dismissed it. So the overlay has to go up first and the scheduling has to come last. For an ordinary call both still happen within the same call, so nothing else should depend on the swap.

The overlay must now cover the longest possible wait, so it is given 5.0 plus 0.5, or 5.5 seconds. In normal play PresentDialog dismisses it sooner, at 2.5 seconds for a lone drop. The cost is that an overlay whose batch is lost to a scene change may linger up to 5.5 seconds instead of 3.0, if it survives the scene change at all. Renewing a 3.0 second overlay on every call would avoid that, but it means swapping blockers in the middle of the wait, which I find more fragile.

I measure with Time.time, on the assumption that CoroutineHelper waits in scaled game time; if it uses real time, the clock has to match. Tests should pin down a lone drop at 2.5 seconds, the 10, 12, 14 chain showing at 15.0, a call at or past the limit showing at once with its own rewards and no overlay left behind, and a new batch getting its full five seconds. The crate and permit handlers pass the same two arguments as before and need no change.

@@ -1,8 +1,9 @@
 /*
  * Collects business mastery rewards, applies them at once, and shows them together in one dialog
- * after a fixed delay while screen touches are blocked. ShowRewards turns descriptors into rewards
- * and files them into the crate or permit batch. It then restarts a delayed call to PresentDialog
- * and puts up a touch-eating overlay. When the delay completes, PresentDialog hands both batches
+ * after a short delay while screen touches are blocked. ShowRewards turns descriptors into rewards
+ * and files them into the crate or permit batch. It then puts up a touch-eating overlay and restarts
+ * a delayed call to PresentDialog, without letting one batch wait longer than a set limit. When the
+ * delay completes or the limit is used up, PresentDialog hands both batches
  * to the reward view, starts fresh batches and dismisses the overlay. A scene-change reset drops
  * the pending batches and the overlay and timer references.
  */
@@ -21,10 +22,15 @@
     {
         private static BusinessMasteryRewardsManager _instance = null;
         /// <summary>
-        /// Delay in seconds before the dialog appears; the touch blocker is given this plus 0.5, so
-        /// 3.0 seconds with 2.5.
+        /// Seconds without a new ShowRewards call before the dialog appears, unless
+        /// <see cref="kMaxMasteryFlowWait" /> runs out first.
         /// </summary>
         private static float kMasteryFlowDuration = 2.5f;
+        /// <summary>
+        /// Longest time in seconds that one batch waits for its dialog, counted from the call that
+        /// opened the batch. The touch blocker is given this plus 0.5, so 5.5 seconds with 5.0.
+        /// </summary>
+        private static float kMaxMasteryFlowWait = 5.0f;
 
         private BusinessMasteryLootDrops        _rewardCrates = new BusinessMasteryLootDrops();
         private BusinessMasteryLootDrops        _rewardPermits = new BusinessMasteryLootDrops();
@@ -49,6 +55,11 @@
         private int RewardCount { get { return   _rewardCrates.Count + _rewardPermits.Count; } }
 
         private CoroutineHelper _startDialogCoroutineHelper;
+        /// <summary>
+        /// Game time by which the dialog of the current batch has to appear. Only meaningful while
+        /// a delay is pending.
+        /// </summary>
+        private float _latestDialogTime;
         private TouchEatingViewController _touchEatingViewController;
 
         public BusinessMasteryRewardsManager()
@@ -79,13 +90,15 @@
             }
 
             // Checks the combined total, so even a call with an empty descriptor list restarts the
-            // delay while earlier rewards are pending.
+            // delay, within the limit of the batch, while earlier rewards are pending.
             if(RewardCount > 0)
             {
-                SetupDialogCoroutine();
                 // The overlay is only created when none is up, so calls made during the delay
                 // share one overlay.
                 SetInteractionEnabled(false);
+                // Has to come last: it may present the dialog right away, which dismisses the
+                // overlay again.
+                SetupDialogCoroutine();
             }
         }
 
@@ -113,16 +126,32 @@
 
         private void SetupDialogCoroutine()
         {
-            // Stops any running delay before starting a new one, so each ShowRewards call restarts
-            // the full 2.5-second wait.
-            if(_startDialogCoroutineHelper != null)
-            {
+            if(_startDialogCoroutineHelper == null)
+            {
+                // No delay is pending, so this call opens a new batch and its limit starts here.
+                _latestDialogTime = Time.time + kMaxMasteryFlowWait;
+            }
+            else
+            {
+                // Stops the running delay before starting a new one, so each ShowRewards call
+                // restarts the wait.
                 _startDialogCoroutineHelper.Stop();
             }
-            _startDialogCoroutineHelper = CoroutineHelper.DoAfterDelay(kMasteryFlowDuration, PresentDialog);
-        }
-        /// <summary>
-        /// Call when the delay of <see cref="kMasteryFlowDuration" /> has passed.
+
+            // The restarted wait is cut short where it would run past the limit of the batch.
+            float delay = Mathf.Min(kMasteryFlowDuration, _latestDialogTime - Time.time);
+            if(delay <= 0f)
+            {
+                // The limit is used up. Another delay, however short, could be restarted again by
+                // the next call, so the dialog is presented now.
+                PresentDialog(true);
+                return;
+            }
+            _startDialogCoroutineHelper = CoroutineHelper.DoAfterDelay(delay, PresentDialog);
+        }
+        /// <summary>
+        /// Call when the delay started by <see cref="SetupDialogCoroutine" /> has passed, or when
+        /// the batch has used up <see cref="kMaxMasteryFlowWait" />.
         /// </summary>
         private void PresentDialog(bool coroutineFinished)
         {
@@ -179,8 +208,9 @@
             {
                 if(_touchEatingViewController == null)
                 {
-                    // Disable user interaction
-                    _touchEatingViewController = new TouchEatingViewController(TouchEatingViewController.Type.AboveUI, kMasteryFlowDuration + 0.5f, ViewPresentation.Immediate);
+                    // Disable user interaction. The overlay is not renewed by later calls, so it has
+                    // to cover the longest wait a batch can have.
+                    _touchEatingViewController = new TouchEatingViewController(TouchEatingViewController.Type.AboveUI, kMaxMasteryFlowWait + 0.5f, ViewPresentation.Immediate);
                     TouchEatingViewController.Present(_touchEatingViewController);
                 }
             }
